Reading and refreshing a double parameter does more work than its result needs. Every read of the suffixed display text builds a new string, even when neither the value text nor the suffix has moved since the last read. Every accuracy assignment composes its format string afresh, though only a few digit counts are common. Reading the previous value asks the base for it twice. Screens that redraw many settings repeat all of this constantly. Cut this repeated work while every returned text, format and number stays exactly as it is today.

Three members of this class do avoidable work on each call. FormattedValue joins the base text with FormattedValueSuffix on every read. The Accuracy setter joins "F" with the digit count on every assignment. PreviousValue calls base.PreviousValue once for the null test and again for the unboxing. None of these is slow alone, but they sit on the path that a display walks for each parameter on each refresh, so the cost multiplies by the number of parameters and the refresh rate.

The display text matters most. Take a parameter holding 1.5 with the format "F3" and the suffix " Hz". The base should give "1.500", and the getter then allocates "1.500 Hz". If nothing changes and the text is read a hundred times, the present line makes a hundred equal strings. Settings mostly stand still between redraws, so that is the common case. I want the first read to build the string and the following reads to return that same string.

I keep asking the base for its text on each read. It is tempting to store the final text and drop it when the value or format changes, but that needs every route by which the base text can move: the value, the format string, perhaps things in the data element that this class never hears about. Comparing the fresh base text and the current suffix with the pair used last time needs no such knowledge. It saves only the join and not the formatting, and I accept that because it can never return stale text.

The suffix needs the same care. FormattedValueSuffix is virtual, so a derived class may compute it, and hooking its setter would miss that. Reading the property on each call and comparing it covers an override as well. If the suffix goes from " Hz" to " kHz" while the base text stays "1.500", the pair no longer matches and the next read builds "1.500 kHz".

The present getter holds no state, so two threads can read it at once without harm, and I do not want to lose that. Three separate fields for text, suffix and result could be seen half updated, and a reader might then get a result that belongs to another text. So I put the three into one small object that never changes after construction, and swap it in with a single reference write. The getter copies the field to a local first, so the comparison and the returned string come from the same object. Two threads may both build it, which wastes one allocation and nothing more.

Null and empty need attention. Today a null suffix adds nothing, and a null base text joined with a null suffix gives an empty string, because concatenation treats null as empty. I handle a null or empty suffix first, returning the base text, or the empty string if that text is null. With "1.500" and no suffix, both the present line and the new one give "1.500". Parameters without a suffix therefore never create the holder object. A null text with a real suffix still goes through the join and gives just the suffix.

There is a price. A parameter with a suffix keeps one extra object and its strings alive, and a reading that differs every time allocates the holder on top of the joined string. I think that is the right trade for settings that are read far more often than they change. Keeping more than one past text would cost memory in every parameter for little gain, so I hold only the latest.

For the accuracy, the format depends on nothing but the digit count, so the common ones can be shared by all parameters. I use a fixed table from "F0" to "F15", which reaches about as far as the significant digits of a double go. Digits 3 gives "F3" now and gives "F3" from the table. Digits 20 falls outside the table and is still composed as "F20", and a negative count also takes the composed route, so no input gets a different format or a new exception. The helper takes an int; Digits is probably declared as one, and the compiler will settle that.

I also consider skipping the write to base.FormatString when the format is already the same. That would save more, but the base may well raise a change notification or refresh something when it is written, and a caller could rely on that. So the assignment stays unconditional, and it still goes to the base property and not to the override, which would clear the accuracy just stored. Code elsewhere in the program sets a format string and then an accuracy of six fixed digits on the same parameter; that order still ends with "F6" and the accuracy in place.

PreviousValue is the simplest. One read into a local serves both the null test and the cast. With no previous value the result is still 0.0, and with a boxed 2.5 it is still 2.5. There is a small benefit beyond speed: the value that is tested is now the value that is unboxed, so a change between two reads can no longer get in the way.

I leave the boxing in the Value setter alone, even though it is the other obvious allocation. Reusing a box for an equal number would hand the base the same object twice, and if the base compares by reference it could take a repeated assignment for no assignment at all. That would have to be checked in the base first, and it is a different risk from the ones taken here.

Tests should pin results before savings. Formats for digits 0, 15, 16 and a negative count should equal the composed text, and the suffixed text should follow a change of value, of format and of suffix. Null and empty suffixes should leave the base text alone. Then one check that two reads with nothing changed return the same string instance captures the point of the work, and another that PreviousValue gives 0.0 on a fresh parameter guards the null case.

@@ -4,6 +4,8 @@
  * either from an Accuracy, which writes a fixed-point format string, or from a format string set
  * directly, which clears the Accuracy. Each setter overrides the other, so the two cannot
  * disagree. FormattedValue adds an optional suffix, and AllowsNaN passes NanAllowed to the base.
+ * Displays read and format parameters constantly, so the common fixed-point format strings are
+ * shared and the last suffixed text is reused while its parts stay the same.
  */
 namespace Keysight.SA.Data
 {
@@ -17,8 +19,19 @@
     [DesignerCategory("")]
     public class DoubleParameter : NumericParameter<SANumericUIAdapter>, IDoubleParameter
     {
+        // Fixed-point format strings, indexed by digit count and shared by all parameters.
+        private static readonly string[] s_FixedFormats =
+        {
+            "F0", "F1", "F2", "F3",
+            "F4", "F5", "F6", "F7",
+            "F8", "F9", "F10", "F11",
+            "F12", "F13", "F14", "F15"
+        };
+
         private Accuracy m_Accuracy;
         private bool m_NanAllowed;
+        // The suffixed text built last, or null until one is needed.
+        private SuffixedText m_LastSuffixed;
 
         /// <summary>
         /// With no arguments, the parameter uses a plain SADoubleDataElement and the general "G"
@@ -55,7 +68,12 @@
         {
             // Until a previous value exists the base returns null, and this property reads that as
             // 0.0 instead of failing the unboxing.
-            get { return base.PreviousValue == null ? 0.0 : (double)base.PreviousValue; }
+            get
+            {
+                // One read of the base serves both the null test and the unboxing.
+                object previous = base.PreviousValue;
+                return previous == null ? 0.0 : (double)previous;
+            }
         }
 
         public new virtual double MinValue
@@ -97,7 +115,7 @@
                 {
                     // Writing base.FormatString skips the override below, so this write does not
                     // clear m_Accuracy.
-                    base.FormatString = "F" + value.Digits;
+                    base.FormatString = FixedFormat(value.Digits);
                 }
             }
         }
@@ -127,8 +145,25 @@
 
         public override string FormattedValue
         {
-            // A null suffix adds nothing, because string concatenation treats null as empty.
-            get { return base.FormattedValue + FormattedValueSuffix; }
+            get
+            {
+                string text = base.FormattedValue;
+                string suffix = FormattedValueSuffix;
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    // A null or empty suffix adds nothing, and a null text reads as empty.
+                    return text ?? string.Empty;
+                }
+
+                // The text and suffix are compared on every read, so the result is never stale.
+                SuffixedText last = m_LastSuffixed;
+                if (last == null || !last.Matches(text, suffix))
+                {
+                    last = new SuffixedText(text, suffix);
+                    m_LastSuffixed = last;
+                }
+                return last.Joined;
+            }
         }
 
         /// <summary>
@@ -137,6 +172,41 @@
         protected override bool AllowsNaN
         {
             get { return NanAllowed; }
+        }
+
+        /// <summary>
+        /// Gives the fixed-point format of a digit count; a count outside the table is composed.
+        /// </summary>
+        private static string FixedFormat(int digits)
+        {
+            if (digits >= 0 && digits < s_FixedFormats.Length)
+            {
+                return s_FixedFormats[digits];
+            }
+            return "F" + digits;
+        }
+
+        /// <summary>
+        /// A formatted text joined with its suffix. It never changes once made, so concurrent
+        /// readers always see a text, suffix and result that belong together.
+        /// </summary>
+        private sealed class SuffixedText
+        {
+            public readonly string Joined;
+            private readonly string m_Text;
+            private readonly string m_Suffix;
+
+            public SuffixedText(string text, string suffix)
+            {
+                m_Text = text;
+                m_Suffix = suffix;
+                Joined = text + suffix;
+            }
+
+            public bool Matches(string text, string suffix)
+            {
+                return m_Text == text && m_Suffix == suffix;
+            }
         }
     }
 }
